The receiver settings do not follow the tuner that is being programmed. With TunerB or TunerC programmed, NotchFilter and GainReduction read -1 and drop whatever is set, while LnaState and TunerSettings quietly act on the first tuner's settings. A device that offers only its second tuner also keeps whatever programmed tuner was there before.

All four settings should act on the programmed tuner: TunerB alone, or both tuners for TunerC, where reads report the first. Selecting a slot 3 device should make its selected tuner the programmed one. Behaviour with TunerA programmed must not change.

Four properties edit the managed tuner copies, and they disagree about what to do when the programmed tuner is not TunerA. NotchFilter and GainReduction test RSPduoProgrammedTuner and give up for TunerB and TunerC: the getter returns -1 and the setter returns before it stores anything or queues a flag. LnaState and TunerSettings do not look at the programmed tuner at all and always touch tunerA. None of the four ever reads or writes tunerB.

The silent ones worry me more than the guarded ones. A -1 at least tells the caller that nothing is there. LnaState stores into tunerA and then reads the same tunerA field back, so a caller working on TunerB sees the value it asked for and has every reason to think the setting took hold, although the copy for the tuner in use never changed.

Concrete values make this plain. With TunerB programmed, setting GainReduction to 40 today does nothing, and reading it afterwards gives -1. Setting LnaState to 3 puts 3 in tunerA.FullPulse.PulseLow and reads back 3. Under the new lines the first stores 40 in tunerB.FullPulse.PulseSpan, queues StatusBit29 and reads back 40. The second stores 3 in tunerB.FullPulse.PulseLow, leaves tunerA alone and reads back 3 from tunerB.

TunerC needs a decision, because it stands for both tuners and each property carries a single value. I write to both copies and read from tunerA. Writing both is the only reading of "program TunerC" that leaves neither tuner behind. For the getter, the first tuner is the natural choice, since LnaState and TunerSettings already report it today. If the copies start out different, say 40 in tunerA and 30 in tunerB, GainReduction reads 40 until someone sets it, and after that the two agree.

I put the decision in two small private properties, ProgramsTunerA and ProgramsTunerB, and let every getter and setter ask them. ProgramsTunerA is true for everything except TunerB, so any value that is neither TunerB nor TunerC still lands on tunerA, exactly as the else branches do now. ProgramsTunerB is true for TunerB and TunerC, which is the same test the old guards spell out four times. TunerC makes both true, and that gives the double write without a third case.

I considered keeping the guards and merely extending them to LnaState and TunerSettings. That would make the four consistent, but consistently unable to serve the second tuner, and LnaState would start refusing calls it accepts now. I also considered a helper that hands back the right copy. It depends on whether FullConfig is a class or a struct, because a struct returned by value would take the write and lose it, and it has no good answer for writing two copies. Assigning to the two members directly works for both kinds of type.

There is also the question of how the programmed tuner comes to be TunerB in the first place. In the fallback branch for slot 3, SelectDevice sets the capability to CapDecode and takes RSPduo_Tuner_Resource_Selected from deviceParams.DeviceTuner, but RSPduoProgrammedTuner is not touched there. If the device entry names TunerB, the selected tuner is TunerB while the programmed one is whatever it was earlier. Corrected properties would then still be steered to the wrong copy.

So I copy the selected tuner into the programmed one once, right after that branch closes. Placing it there rather than inside the else covers the other slot 3 path too. That matters when devices are switched: once a selection can leave TunerB as the programmed tuner, a later slot 3 device must not inherit it. SelectDevice gains no parameter and its result is untouched, so the input setup code that calls it and keeps the bool needs no change.

The flags stay as they are. Each setter stores the value first and then queues the same bit as today: StatusBit28, StatusBit29, StatusBit27, or ConfigBit5 with eventPending raised. The difference is that NotchFilter and GainReduction now queue theirs for TunerB and TunerC as well, where they used to return early. Whatever sends the pending flags to the device presumably passes the programmed tuner along; that still has to be checked, above all for TunerC. For values set before streaming, the header comment says StartStreaming writes the copies back ahead of sdrplay_api_Init, so those should arrive by that route.

One precondition is worth stating. The tunerB copy is useful only once it has been filled from the device, which probably happens only when the selected tuner is TunerB or TunerC. Keeping the programmed and selected tuners in step for slot 3 makes that hold on this path. If other code assigns RSPduoProgrammedTuner by itself, it should choose a tuner that has been selected, and I want to confirm that it does. Callers that treat -1 as "not available" still compile; they simply stop getting it from the guard.

The conversions stay. NotchFilter still casts the int to Direction unchecked, and GainReduction and LnaState still cast to char, so 65541 is stored as 5 whichever copy receives it. Tightening those ranges is a separate question. Several comments do become false, though: the header names only tunerA as the edited copy, and the four summaries describe the guard or its absence. I reword them together with the code.

A test should set each of the four properties under TunerA, TunerB and TunerC and look at both copies. TunerA must change only tunerA, TunerB only tunerB, and TunerC both, with the expected flag queued every time. Starting from different values in the two copies catches a getter that reads the wrong one. A separate case should feed SelectDevice a slot 3 entry without the CapFilter capability whose DeviceTuner is TunerB and expect RSPduoProgrammedTuner to be TunerB, then select a capable slot 3 device and expect the programmed tuner to equal the selected one again.

@@ -3,7 +3,8 @@
  * and then starting its stream with callbacks. SelectDevice locks the API, picks a tuner resource
  * from the chosen device's DeviceSlot, selects the device, and copies its native parameter block
  * into managed copies through ReadDeviceStructs. The properties and ApplyStreamState edit those
- * copies (bandSettings, tunerA) and record change flags in PendingChanges or PendingEvents. In the
+ * copies (bandSettings, and tunerA or tunerB according to the programmed tuner) and record change
+ * flags in PendingChanges or PendingEvents. In the
  * shown code, the edits reach native memory when StartStreaming writes the copies back before
  * calling sdrplay_api_Init.
  */
@@ -54,99 +55,107 @@
 
 
         /// <summary>
-        /// Reads and writes the clock mode in the managed tunerA copy; each set queues ConfigBit5
-        /// and raises eventPending.
+        /// True when settings belong in the tunerA copy, which is every programmed tuner except
+        /// TunerB.
+        /// </summary>
+        private bool ProgramsTunerA
+        {
+            get
+            {
+                return RSPduoProgrammedTuner != TunerResource.TunerB;
+            }
+        }
+
+        /// <summary>
+        /// True when settings belong in the tunerB copy. TunerC stands for both tuners, so it
+        /// makes this property and ProgramsTunerA true together.
+        /// </summary>
+        private bool ProgramsTunerB
+        {
+            get
+            {
+                return (RSPduoProgrammedTuner == TunerResource.TunerB) || (RSPduoProgrammedTuner == TunerResource.TunerC);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the clock mode in the managed copy of the programmed tuner. TunerC
+        /// reads tunerA and writes both copies. Each set queues ConfigBit5 and raises
+        /// eventPending.
         /// </summary>
         public DeviceSettings TunerSettings
 		{
 			get	
 			{
-				return tunerA.FullClock.ClockMode;
+				return ProgramsTunerA ? tunerA.FullClock.ClockMode : tunerB.FullClock.ClockMode;
 			}
 			
 			set
 			{
-				tunerA.FullClock.ClockMode = value;
+				if (ProgramsTunerA) tunerA.FullClock.ClockMode = value;
+				if (ProgramsTunerB) tunerB.FullClock.ClockMode = value;
                 PendingEvents = ConfigFlags.ConfigBit5;
                 eventPending = true;
 			}
 		}
 
         /// <summary>
-        /// Works only on tunerA. When the programmed tuner is TunerB or TunerC, the getter returns
-        /// -1 and the setter silently ignores the value.
+        /// Works on the copy of the programmed tuner. For TunerC the getter reports tunerA and the
+        /// setter writes both copies.
         /// </summary>
         public int NotchFilter
 		{
 			get
 			{
-                if ((RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB) || (RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC))
-                    return -1;
-                else
-                {
-                    return ( int ) tunerA.FullPulse.PulseDirection;
-                }
+                return ( int ) ( ProgramsTunerA ? tunerA.FullPulse.PulseDirection : tunerB.FullPulse.PulseDirection );
 			}
 			
 			set
 			{
-                if ((RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB) || (RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC))
-                    return ;
-                else
-                {
-                    // The int is cast straight to Direction, so an undefined value is stored as
-                    // is, without any check.
-                    tunerA.FullPulse.PulseDirection = ( SpectrumForm.Direction ) value;
-                    PendingChanges = UpdateFlags.StatusBit28;
-                }				
-			}
-		}
-
-
-        /// <summary>
-        /// Uses the same tuner guard as NotchFilter: -1 on read and no change on write when TunerB
-        /// or TunerC is programmed.
+                // The int is cast straight to Direction, so an undefined value is stored as
+                // is, without any check.
+                if (ProgramsTunerA) tunerA.FullPulse.PulseDirection = ( SpectrumForm.Direction ) value;
+                if (ProgramsTunerB) tunerB.FullPulse.PulseDirection = ( SpectrumForm.Direction ) value;
+                PendingChanges = UpdateFlags.StatusBit28;
+			}
+		}
+
+
+        /// <summary>
+        /// Follows the programmed tuner in the same way as NotchFilter: TunerC reads tunerA and
+        /// writes both copies.
         /// </summary>
         public int GainReduction
         {
             get
             {
-                if ((RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB) || (RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC))
-                    return -1;
-                else
-                {
-                    return tunerA.FullPulse.PulseSpan;
-                }
+                return ProgramsTunerA ? tunerA.FullPulse.PulseSpan : tunerB.FullPulse.PulseSpan;
             }
 
             set
             {
-                if ((RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB) || (RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC))
-                    return;
-                else
-                {
-                    // The cast to char keeps only the low 16 bits, so 65541 would be stored as 5.
-                    tunerA.FullPulse.PulseSpan = ( char ) value;
-                    PendingChanges = UpdateFlags.StatusBit29;
-
-                }
+                // The cast to char keeps only the low 16 bits, so 65541 would be stored as 5.
+                if (ProgramsTunerA) tunerA.FullPulse.PulseSpan = ( char ) value;
+                if (ProgramsTunerB) tunerB.FullPulse.PulseSpan = ( char ) value;
+                PendingChanges = UpdateFlags.StatusBit29;
             }
         }
 
         /// <summary>
-        /// Unlike the two properties above, this one has no tuner guard and always uses tunerA; a
-        /// set also truncates the value to 16 bits through the char cast.
+        /// Follows the programmed tuner like the two properties above; a set also truncates the
+        /// value to 16 bits through the char cast.
         /// </summary>
         public int LnaState
 		{
 			get	
 			{
-				return tunerA.FullPulse.PulseLow;
+				return ProgramsTunerA ? tunerA.FullPulse.PulseLow : tunerB.FullPulse.PulseLow;
 			}
 			
 			set
 			{
-                tunerA.FullPulse.PulseLow = ( char ) value;
+                if (ProgramsTunerA) tunerA.FullPulse.PulseLow = ( char ) value;
+                if (ProgramsTunerB) tunerB.FullPulse.PulseLow = ( char ) value;
                 PendingChanges = UpdateFlags.StatusBit27;  
 			}
 				
@@ -291,6 +300,10 @@
                     RSPduo_Tuner_Resource_Selected = deviceParams.DeviceTuner;
                     SampleRate = deviceParams.DeviceRate;
                 }
+
+                // The device entry may have named another tuner, so the settings properties must
+                // follow the tuner that was finally selected.
+                RSPduoProgrammedTuner = RSPduo_Tuner_Resource_Selected;
                 
             }
 
